Printed report pages should always reach the paper whole and in proportion. Today a page of ordinary A4 size can miss the printer's A4 paper by a rounding remainder, pages larger than every paper are cut off, and a wide page is cut off on a named or default paper because automatic orientation ignores the page there. Fit-to-margins also stretches width and height separately. Match paper despite rounding, use the paper needing least reduction when none is big enough, turn the sheet to suit the page, and shrink oversized pages evenly. Pages that fit keep their real size.

The aim is one guarantee: whatever the printing preferences say, the sheet shows the entire page with its proportions intact. Four separate decisions break that today, namely the choice of paper, the choice of orientation, the fit scaling and the plain drawing at real size. I treat them together, because each depends on the same comparison between a page and a sheet, and repairing only one would leave the others cutting pages.

The paper search is the least obvious. It accepts a paper only when both xDelta and yDelta are at least zero, apart from the exact match. Report sizes are in points and paper sizes in whole hundredths of an inch, so an equal size rarely converts to an equal number. A page of 595 by 842 points becomes about 826.39 by 1169.44, while A4 paper is 827 by 1169. The height difference is about -0.44, so A4 is refused for an A4 page.

What happens next depends on the printer's list. With Letter, Legal and A4 available, Letter is too short at 1100, A4 has just been refused, and Legal at 850 by 1400 wins with an excess of roughly 24 by 231. The user gets the wrong paper with no hint why. Once a small overhang is allowed, A4 qualifies with a diagonal of about 0.75 and easily beats Legal.

The size of that allowance follows from the rounding itself. Rounding to whole points shifts a side by at most half a point, about 0.69 hundredths, and rounding the paper adds at most 0.5. That makes about 1.19, so 1.5 covers both and is still far below any difference that matters on paper. I keep the immediate return for an exact match and the smallest diagonal otherwise, so the allowance only admits candidates and the closest one still wins.

When nothing is large enough, the search returns null and the printer's default paper is used. For a page of 1728 by 2592 points, which is 2400 by 3600 hundredths, a printer offering Letter and Tabloid falls back to whatever its default is. I want the paper that needs the least reduction. Letter allows a factor of about 0.31 and Tabloid about 0.46, so Tabloid is chosen. An entry with a zero dimension yields a factor of zero and never wins, because the comparison starts at zero and is strict.

That choice has a cost: the selected paper may not be loaded, so the printer may ask for it. The same is already true whenever the search picks a bigger paper for a page that fits, so I accept it. Null remains possible when the printer reports no usable papers at all.

Orientation is the second fault. Under Auto orientation the decision is width greater than height, but those variables hold the page size only when the paper is Auto as well. For a named paper they hold the paper's own size, and for Default they stay at zero. A page of 792 by 612 points on a named Letter paper is therefore judged as 850 against 1100 and printed portrait. The page is 1100 wide on a sheet 850 wide, and 250 hundredths on the right are lost.

The right question is whether page and paper have different shapes. If one is wide and the other is not, the sheet has to be turned. For the Letter case this gives landscape. With Auto paper and a portrait-shaped match the answer is the one given today, including for a square page, which stays portrait. It also handles Ledger, whose paper is itself wider than tall: a wide page now stays unturned there, whereas today Landscape is set regardless of the page.

For Default, or a named kind the printer does not have, the assigned paper is null, so there is no shape in my local variable. Reading PaperSize back from the page settings after the assignment gives the printer's default paper in that case, which is the sheet that will really be used. I therefore decide the orientation from that property. Explicit Portrait and Landscape preferences are still obeyed, and the Default orientation still leaves the setting alone.

Those explicit choices can still put a page on a sheet too small for it, as can a named paper that is simply smaller than the page. So the drawing step needs its own check. PageBounds on the print event already describes the sheet with the orientation applied, which makes it the right thing to compare with the converted page size. With the same allowance in that comparison, an A4 page on A4 paper counts as fitting and is drawn at real size with the hard margin shift, as now.

If the sheet does not cover the page, I scale it into the printable area, the same target FitToMargins already uses. The alternative of splitting a large page over several sheets would use more paper and need a reader to assemble it, and an A4 page on Letter would suddenly take two sheets for a strip at the bottom. Reduction keeps one page per sheet, so the index handling and HasMorePages need no attention.

FitToMargins itself computes one factor for width and another for height. A 612 by 792 page on a sheet whose printable area is 800 by 1350 gets about 0.94 across and 1.23 down, so text and images are visibly stretched. Taking the smaller factor gives 0.94 in both directions, and the whole page stays inside the area. The factor may still exceed one, because filling a larger sheet is what that preference asks for. The swap of the area's sides in landscape has to remain.

An even factor leaves a free strip on one side. I leave the page at the corner of the printable area and do not centre it, because centring would mix Translate and Scale, and the result depends on the order in which the graphics wrapper combines them, which would have to be checked first. Using only Scale in one branch and only Translate in the other avoids that question.

Report creates the manager with a printer name and calls Print with its pages and the status dialog flag, and none of that has to change. Tests should pin A4 against a list containing Legal, an oversized page against Letter and Tabloid, wide and tall pages on Letter and Ledger with Auto orientation, and the factor for both fit cases. They should also confirm that a Letter page on Letter without FitToMargins is only shifted, never scaled.

@@ -5,6 +5,9 @@
  * QueryPageSettings, which chooses paper, orientation and zero margins, and then PrintPage, which
  * draws the page and advances the index. The shared _index ties the two handlers to the same page.
  * Sizes are converted between report units and hundredths of an inch with the factor 100/72.
+ * Without FitToMargins a page keeps its real size as long as the sheet can hold it. A page that is
+ * too large for its sheet is reduced into the printable area. Any scaling uses the same factor in
+ * both directions, so the page is never distorted.
  */
 namespace Infragistics.Documents.Reports.Report {
 	
@@ -27,6 +30,12 @@
         private PrinterSettings.PaperSizeCollection _paperSizes;
 		private ProjectionPageCollection _pages;
 		private int _index;
+		/// <summary>
+		/// How far, in hundredths of an inch, a page may exceed a sheet and still count as fitting.
+		/// Rounding a page to whole points (up to 0.69) and a paper to whole hundredths (up to 0.5)
+		/// can make two equal sizes differ by about 1.19.
+		/// </summary>
+		private const float SizeTolerance = 1.5f;
 		public PrintManager(Report report, string printerName) {
 			_report = report;
 			_pd = new PrintDocument();
@@ -106,29 +115,75 @@
 		}
 
 		/// <summary>
-		/// Returns an exact width and height match at once. Otherwise it picks the paper that is at
-		/// least as large in both dimensions with the smallest excess diagonal. E.g. for 850 by
-		/// 1100 it prefers 850 by 1400 (excess 300) over 1100 by 1700 (excess about 650). It
-		/// returns null if no paper is large enough.
+		/// Returns an exact width and height match at once. Otherwise it picks the paper that
+		/// covers the size, within the rounding tolerance, with the smallest difference diagonal.
+		/// E.g. for 850 by 1100 it prefers 850 by 1400 (excess 300) over 1100 by 1700 (excess about
+		/// 650). If no paper is large enough, it picks the one on which the page has to be reduced
+		/// least. It returns null only if the printer offers no usable paper.
 		/// </summary>
 		private System.Drawing.Printing.PaperSize GetPaperSize(float width, float height) {
             System.Drawing.Printing.PaperSize result = null;
+			System.Drawing.Printing.PaperSize reduced = null;
 			double minDiag = Double.MaxValue;
+			float maxScale = 0.0f;
 			foreach (System.Drawing.Printing.PaperSize item in _paperSizes) {
 				float xDelta = item.Width - width;
 				float yDelta = item.Height - height;
 				if (xDelta == 0.0f && yDelta == 0.0f) {
 					return item;
 				}
-				if (xDelta >= 0.0f && yDelta >= 0.0f) {
+				if (Covers(item.Width, item.Height, width, height)) {
 					double diag = Math.Sqrt(xDelta * xDelta + yDelta * yDelta);
 					if (minDiag > diag) {
 						minDiag = diag;
 						result = item;
 					}
 				}
+				else {
+					float scale = GetFitScale(item.Width, item.Height, width, height);
+					if (scale > maxScale) {
+						maxScale = scale;
+						reduced = item;
+					}
+				}
+			}
+			// A paper that holds the page at its real size always wins over a reduction.
+			if (result == null) {
+				return reduced;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Converts report units to hundredths of an inch, the unit of papers and page bounds.
+		/// </summary>
+		private static float ToPaperUnits(float value) {
+			return value * 100.0f / 72.0f;
+		}
+
+		/// <summary>
+		/// Tells whether a sheet holds a page at its real size, apart from a rounding remainder.
+		/// All sizes are in hundredths of an inch.
+		/// </summary>
+		private static bool Covers(float sheetWidth, float sheetHeight, float width, float height) {
+			return sheetWidth - width >= -SizeTolerance && sheetHeight - height >= -SizeTolerance;
+		}
+
+		/// <summary>
+		/// Returns the largest common factor with which a page of the given size stays inside the
+		/// area. E.g. 850 by 1100 in an area of 425 by 1100 gives 0.5.
+		/// </summary>
+		private static float GetFitScale(float areaWidth, float areaHeight, float width, float height) {
+			return Math.Min(areaWidth / width, areaHeight / height);
+		}
+
+		/// <summary>
+		/// The sheet has to be turned when exactly one of page and paper is wider than tall. Most
+		/// papers are portrait-shaped, but e.g. Ledger is 1700 by 1100 and suits a wide page as
+		/// it is.
+		/// </summary>
+		private static bool NeedsLandscape(System.Drawing.Printing.PaperSize paperSize, float width, float height) {
+			return (width > height) != (paperSize.Width > paperSize.Height);
 		}
 
 		private void PrintPage(object sender, PrintPageEventArgs ev) {
@@ -136,20 +191,22 @@
             // only advances at the end of this handler.
             ProjectionPage page = _pages[_index];
 			Graphics.Graphics graphics = new Graphics.Graphics(ev.Graphics);
-			if (_report.Preferences.Printing.FitToMargins) {
+			float width = ToPaperUnits(page.Width);
+			float height = ToPaperUnits(page.Height);
+			// PageBounds is the whole sheet with the orientation already applied.
+			bool fitsSheet = Covers(ev.PageBounds.Width, ev.PageBounds.Height, width, height);
+			if (_report.Preferences.Printing.FitToMargins || !fitsSheet) {
+				// The page is scaled into the printable area, and the smaller factor is used for
+				// both directions. In landscape, the area's height is paired with the page width.
+				System.Drawing.RectangleF area = ev.PageSettings.PrintableArea;
+				float scale;
 				if (ev.PageSettings.Landscape) {
-					// The printable area, in hundredths of an inch, is converted with * 72 / 100
-					// and divided by the page size to scale the page into it. In landscape, the
-					// area's height is paired with the page width.
-					float scaleX = ev.PageSettings.PrintableArea.Height * 72.0f / 100.0f / page.Width;
-					float scaleY = ev.PageSettings.PrintableArea.Width * 72.0f / 100.0f / page.Height;
-					graphics.Scale(scaleX, scaleY);
+					scale = GetFitScale(area.Height, area.Width, width, height);
 				}
 				else {
-					float scaleX = ev.PageSettings.PrintableArea.Width * 72.0f / 100 / page.Width;
-					float scaleY = ev.PageSettings.PrintableArea.Height * 72.0f / 100.0f / page.Height;
-					graphics.Scale(scaleX, scaleY);
-				}
+					scale = GetFitScale(area.Width, area.Height, width, height);
+				}
+				graphics.Scale(scale, scale);
 			}
 			else {
 				// Without fitting, the drawing is shifted back by the hard margins so that the
@@ -171,47 +228,31 @@
 
 		private void QueryPageSettings(object sender, QueryPageSettingsEventArgs ev) {
 			System.Drawing.Printing.PaperSize paperSize = null;
-			float width = 0.0f;
-			float height = 0.0f;
+			ProjectionPage page = _pages[_index];
+			// E.g. a 612 by 792 page becomes 850 by 1100 hundredths of an inch.
+			float width = ToPaperUnits(page.Width);
+			float height = ToPaperUnits(page.Height);
 			switch (_report.Preferences.Printing.PaperSize) {
 				case PaperSize.Auto:
-					ProjectionPage page = _pages[_index];
-					// E.g. a 612 by 792 page becomes 850 by 1100 hundredths of an inch. The
-					// smaller side is always passed as the width, so the match is sought among
+					// The smaller side is always passed as the width, so the match is sought among
 					// portrait-shaped papers.
-					width = page.Width * 100.0f / 72.0f;
-					height = page.Height * 100.0f / 72.0f;
-					if (width < height) {
-						paperSize = GetPaperSize(width, height);
-					}
-					else {
-						paperSize = GetPaperSize(height, width);
-					}
-					break;
-				// Default leaves width and height at zero, so Auto orientation then chooses
-				// portrait.
+					paperSize = GetPaperSize(Math.Min(width, height), Math.Max(width, height));
+					break;
+				// Default leaves the choice of paper to the printer.
 				case PaperSize.Default:
 					break;
 				default:
 					paperSize = GetPaperSize();
-					if (paperSize != null) {
-						width = paperSize.Width;
-						height = paperSize.Height;
-					}
-					break;
-			}
-			// A null paper size is assigned as well when no match is found.
+					break;
+			}
+			// A null paper size is assigned as well when no match is found. The property then
+			// returns the printer's default paper.
 			ev.PageSettings.PaperSize = paperSize;
 			switch (_report.Preferences.Printing.PaperOrientation) {
 				case PaperOrientation.Auto:
-					// For Auto paper, width and height here come from the unswapped page size, so
-					// a page wider than tall prints landscape.
-					if (width > height) {
-						ev.PageSettings.Landscape = true;
-					}
-					else {
-						ev.PageSettings.Landscape = false;
-					}
+					// The paper is read back from the settings, so the default paper is compared
+					// with the page in the same way as a chosen one.
+					ev.PageSettings.Landscape = NeedsLandscape(ev.PageSettings.PaperSize, width, height);
 					break;
 				case PaperOrientation.Portrait:
 					ev.PageSettings.Landscape = false;
